The save-game controller tests each load the scenario bundles and close them only on their last lines. A test that stops early with an exception leaves them open, and the tests after it can then fail for a reason that is not theirs. Bundles should be closed however a listed test ends, and one failure should stay one failure.

The checks also have gaps. Nothing verifies that changing scenario within one game replaces the previous configuration, in either direction between the first scenario and the sandbox, or that the valley's pause is there in a fresh game. Keep every existing check.

All three tests follow the same pattern. Each creates an AssetBundleController, calls Start on it, hands its scenarioBundles to a new SaveGameController, does its work, and calls CloseAllBundles just before returning through Complete. The closing call is an ordinary statement at the end of a straight run of code, so it only happens when everything before it returns normally.

That matters because asset bundles are a process-wide resource in Unity. Loading a bundle that is already loaded does not give a second copy; the engine logs an error and returns null. So a test that leaves early does more than fail: it probably spoils the bundle loading of the next test too. The person reading the results then sees several failures and has to work out which one is real.

Take SetScenario(0) throwing in the unlock test. Under the present lines the exception passes through TestCallable.Call, which is just return test(), and CloseAllBundles is never reached. When the sandbox test runs next, it makes a new AssetBundleController and calls Start while the old bundles are still loaded. Under the new lines the same exception passes through a finally block in Call, which closes the bundles first, so the sandbox test starts clean.

The obvious remedy is a try/finally inside every test, but that indents each body by another level and repeats the same scaffolding in every method, including any added later. TestCallable already wraps each test that GetTests hands out, so it is the natural single place for the guarantee. I give it a second delegate to run after the test and leave the test bodies flat.

For that, the cleanup has to reach the controller, which today is a local variable in each test. I move it to a private field and add two small helpers: one creates a game connected to the loaded bundles, and the other closes them. The first loads bundles only if none are open, which suits the tutorial test, where a second SaveGameController already shares the first one's bundles.

The test methods are public and virtual, so something may call one directly instead of going through GetTests. For that reason I keep a closing call at the end of each test. On the normal path the cleanup is therefore requested twice, once by the test and once by the wrapper, and I do not know that CloseAllBundles tolerates a second call. The closing helper clears its flag before closing and returns at once when the flag is already false, so the controller is closed only once.

I use a bool for this rather than comparing the field with null. If AssetBundleController derives from a Unity object type, which has to be checked, an instance made with new compares equal to null through Unity's overloaded operator. A null check would then conclude that nothing is open and silently skip the closing. A plain flag does not depend on the base class. I also mark both fields NonSerialized, because the test class is serializable and this state should never outlive a run.

The flag is set only after Start returns. If Start itself fails halfway, the cleanup does nothing, just as today. Calling CloseAllBundles on a controller that did not finish starting could throw a second exception from the finally block and hide the first, which would be worse for whoever has to diagnose it. I accept that limit.

The second need is coverage. The sandbox test carries the remark that the first scenario's sexualPlantOrgansEnabled is false, but no assertion backs it up. It also picks 999 on a brand-new controller, so it says nothing about a game that has already been in a numbered scenario. If SetScenario left parts of the earlier scenario in place, the present checks would still pass.

So I add a test that uses one controller and goes from 0 to 999 and back to 0. At 0 it expects sandBoxModus and sexualPlantOrgansEnabled to be false. At 999 it expects index 999, both flags true and zero milestones. Back at 0 both flags must be false again, and there must be more than one milestone. A SetScenario that kept the old flag would give false at 999 and fail there, whereas the present sandbox test never creates that situation.

I deliberately do not assert the exact milestone count for the first scenario or its stored index. The count is content that designers may change, and more than one is enough to tell it apart from the sandbox. That sandBoxModus is false for the first scenario is my inference from the sandbox being the special case, and it should be confirmed against the scenario data.

The tutorial test has a similar hole. It asserts that phases[0].startWithPause is false for a loaded game where mainObjectiveHasBeenShown is set before SetScenario(2), but for the fresh game the pause is only mentioned in a comment. If the valley's data lost its pause, the loaded-game assertion would still get false and pass while proving nothing. Asserting true right after the fresh SetScenario(2) makes the two values a real contrast, and doing it there means nothing later in the test can have touched the phase.

Every existing assertion stays with the same expected value, and each test still calls Complete itself, because MethodInfo.GetCurrentMethod has to run in the test method to report the right name. An exception still leaves Call as before, since there is a finally and no catch. What a caller of GetTests notices is a fourth entry in the array. Whether AssertEquals throws or only records a mismatch still has to be checked, but the cleanup holds in both cases. The opening comment and the summary on TestCallable describe the old arrangement, so I bring both up to date.

@@ -1,10 +1,10 @@
 /*
  * Play-mode checks of how the save-game controller sets up scenarios: unlock checks as milestones
- * complete, the sandbox's own config, and when the tutorial delays a step behind the main
- * objective. Each test loads the scenario bundles with an AssetBundleController, hands them to a
- * new SaveGameController, picks a scenario with SetScenario, asserts, then closes all bundles and
- * reports through Complete. GetTests exposes the three tests as ICallable objects wrapped in
- * TestCallable.
+ * complete, the sandbox's own config, switching between scenarios, and when the tutorial delays a
+ * step behind the main objective. Each test gets a SaveGameController with loaded scenario bundles
+ * from NewGameWithScenarioBundles, picks a scenario with SetScenario, asserts, then closes all
+ * bundles and reports through Complete. GetTests exposes the tests as ICallable objects wrapped in
+ * TestCallable, which also closes the bundles when a test ends with an exception.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -12,14 +12,42 @@
 [System.Serializable]
 public class SaveGameControllerTests : TestCollectionObject
 {
-    public override ICallable[] GetTests() => new ICallable[] { new TestCallable(UnlockChecksReturnTheCorrectResults), new TestCallable(TheSandboxPlaysWithItsOwnConfig), new TestCallable(TheTutorialWaitsOnlyForAShownMainObjective) };
+    [System.NonSerialized] private AssetBundleController assetBundleController;
+    [System.NonSerialized] private bool scenarioBundlesAreOpen;
+
+    public override ICallable[] GetTests() => new ICallable[]
+    {
+        new TestCallable(UnlockChecksReturnTheCorrectResults, CloseScenarioBundles),
+        new TestCallable(TheSandboxPlaysWithItsOwnConfig, CloseScenarioBundles),
+        new TestCallable(SwitchingScenariosReplacesTheWholeConfig, CloseScenarioBundles),
+        new TestCallable(TheTutorialWaitsOnlyForAShownMainObjective, CloseScenarioBundles)
+    };
+
+    // Games made within one test share the bundles, which are loaded for the first of them.
+    private SaveGameController NewGameWithScenarioBundles()
+    {
+        if (!scenarioBundlesAreOpen)
+        {
+            assetBundleController = new AssetBundleController();
+            assetBundleController.Start();
+            scenarioBundlesAreOpen = true;
+        }
+        SaveGameController saveGameController = new SaveGameController();
+        saveGameController.scenarioBundles = assetBundleController.scenarioBundles;
+        return saveGameController;
+    }
+
+    // Does nothing when the bundles are closed already, so the tests and TestCallable can both call it.
+    private void CloseScenarioBundles()
+    {
+        if (!scenarioBundlesAreOpen) return;
+        scenarioBundlesAreOpen = false;
+        assetBundleController.CloseAllBundles();
+    }
 
     public virtual bool UnlockChecksReturnTheCorrectResults()
     {
-        AssetBundleController assetBundleController = new AssetBundleController();
-        assetBundleController.Start();
-        SaveGameController saveGameController = new SaveGameController();
-        saveGameController.scenarioBundles = assetBundleController.scenarioBundles;
+        SaveGameController saveGameController = NewGameWithScenarioBundles();
         saveGameController.debugScenarioWithIndex = 0;
         saveGameController.Start();
         saveGameController.SetScenario(0);
@@ -48,16 +76,13 @@
         AssertEquals(onThirdMilestone1, true);
         AssertEquals(onThirdMilestone2, true);
 
-        assetBundleController.CloseAllBundles();
+        CloseScenarioBundles();
         return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
     }
 
     public virtual bool TheSandboxPlaysWithItsOwnConfig()
     {
-        AssetBundleController assetBundleController = new AssetBundleController();
-        assetBundleController.Start();
-        SaveGameController saveGameController = new SaveGameController();
-        saveGameController.scenarioBundles = assetBundleController.scenarioBundles;
+        SaveGameController saveGameController = NewGameWithScenarioBundles();
         // No Start call here: index 999 is expected to pick the sandbox config rather than a
         // numbered scenario.
         saveGameController.SetScenario(999);
@@ -67,17 +92,39 @@
         AssertEquals(saveGameController.currentScenario.milestones.Length, 0);
         AssertEquals(saveGameController.currentScenario.sexualPlantOrgansEnabled, true); //the first scenario's is false
 
-        assetBundleController.CloseAllBundles();
+        CloseScenarioBundles();
+        return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
+    }
+
+    public virtual bool SwitchingScenariosReplacesTheWholeConfig()
+    {
+        SaveGameController saveGameController = NewGameWithScenarioBundles();
+        saveGameController.SetScenario(0);
+        AssertEquals(saveGameController.currentScenario.sandBoxModus, false);
+        AssertEquals(saveGameController.currentScenario.sexualPlantOrgansEnabled, false);
+
+        // The sandbox takes nothing over from the scenario before it.
+        saveGameController.SetScenario(999);
+        AssertEquals(saveGameController.currentScenario.index, 999);
+        AssertEquals(saveGameController.currentScenario.sandBoxModus, true);
+        AssertEquals(saveGameController.currentScenario.milestones.Length, 0);
+        AssertEquals(saveGameController.currentScenario.sexualPlantOrgansEnabled, true);
+
+        // Nor does the first scenario take anything over from the sandbox.
+        saveGameController.SetScenario(0);
+        AssertEquals(saveGameController.currentScenario.sandBoxModus, false);
+        AssertEquals(saveGameController.currentScenario.milestones.Length > 1, true);
+        AssertEquals(saveGameController.currentScenario.sexualPlantOrgansEnabled, false);
+
+        CloseScenarioBundles();
         return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
     }
 
     public virtual bool TheTutorialWaitsOnlyForAShownMainObjective()
     {
-        AssetBundleController assetBundleController = new AssetBundleController();
-        assetBundleController.Start();
-        SaveGameController saveGameController = new SaveGameController();
-        saveGameController.scenarioBundles = assetBundleController.scenarioBundles;
+        SaveGameController saveGameController = NewGameWithScenarioBundles();
         saveGameController.SetScenario(2); //the valley: its bark step starts with a pause
+        AssertEquals(saveGameController.tutorialController.phases[0].startWithPause, true);
         PlantEditorController plantEditorController = new PlantEditorController();
         // The plant editor gets just what the tutorial step needs: a main objective view and an
         // empty list instead of a null one.
@@ -96,34 +143,42 @@
         AssertEquals(plantEditorController.delayedTutorialStep, string.Empty);
         AssertEquals(plantEditorController.tutorialStepToShowAfterInitialization, "bark");
 
-        SaveGameController loadedGame = new SaveGameController();
-        loadedGame.scenarioBundles = assetBundleController.scenarioBundles;
+        SaveGameController loadedGame = NewGameWithScenarioBundles();
         // The flag is set before SetScenario, which is the case the phase-pause assert checks for
         // a loaded game.
         loadedGame.mainObjectiveHasBeenShown = true;
         loadedGame.SetScenario(2);
         AssertEquals(loadedGame.tutorialController.phases[0].startWithPause, false); //what the OverallController's load shows it with
 
-        assetBundleController.CloseAllBundles();
+        CloseScenarioBundles();
         return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
     }
 
     /// <summary>
     /// Adapts a Func&lt;bool&gt; to ICallable; Call ignores its arguments and returns the test's
-    /// bool, boxed.
+    /// bool, boxed. The clean-up runs after the test, also when the test throws.
     /// </summary>
     private class TestCallable : ICallable
     {
         private readonly System.Func<bool> test;
+        private readonly System.Action cleanUp;
 
-        public TestCallable(System.Func<bool> test)
+        public TestCallable(System.Func<bool> test, System.Action cleanUp)
         {
             this.test = test;
+            this.cleanUp = cleanUp;
         }
 
         public object Call(object[] args)
         {
-            return test();
+            try
+            {
+                return test();
+            }
+            finally
+            {
+                cleanUp();
+            }
         }
     }
 }
